The test for importing the older client's key says the key is imported once, but it never checks that. It runs the migration a single time. It should also show that a completed migration is not repeated when the old profile later holds a different key, and that the device still signs in afterwards.

TheOlderClientsKeyIsImportedOnceAndSignsIn writes a DPAPI-protected PKCS#8 key into an old-client profile and calls TryImport. It checks that the device keys now hold that RSA key, signs in, and sees the marker file read completed. That proves the import works and that the marker is written after authentication. It does not prove the "once" part. A regression could still re-import on every start and overwrite an enrolled key with whatever lies in the old profile, and nothing here would catch it.

To pin this down I write a newer RSA key into the same profile with the existing WriteOlderClientsKey helper. I then build a fresh ElectronIdentityMigration over the same user data folder and keys, and call TryImport on it. A fresh instance matters. Calling TryImport again on the first object could pass only because that object holds state in memory. A new instance has to rely on what is persisted, which is probably the completed marker, possibly together with the keys already being present. The assertion holds either way.

The expectations are concrete. Before this check, the profile holds old's key and keys.GetPublicKeyJwk() equals DeviceKeyFormat.ToPublicKeyJwk(old). After the newer key file is written and the fresh migration runs, the JWK must still equal old's, not newer's. The marker must still read completed. A second coordinator then runs startup with the same keys. It must still reach StartupDestination.App, because the server enrolled old's public key. If the newer key had been imported, sign-in would fail or go to onboarding.

The reset section further down reuses the same profile, whose key file now holds the newer key. Its comment says the old key file is still there, and it still is, so cancelled.TryImport leaving reset.HasKey false still holds. WriteAllBytes overwrites the file, so the helper needs no change. I also update the file's header sentence to say the key is imported only once, matching what the test now checks.

@@ -1,6 +1,6 @@
 /*
  * Covers the desktop shell's startup path: signing the device in and revealing the main window,
- * and importing the older client's DPAPI-protected key. It also covers reporting startup crashes
+ * and importing the older client's DPAPI-protected key only once. It also covers reporting startup crashes
  * to a file, loading configuration from the file an environment variable names, and
  * AuthCoordinator's choice between the app, onboarding and retry. RecordingHost collects the
  * tokens and navigations the coordinator hands to the host, and most assertions read those. In the
@@ -68,6 +68,17 @@
         auth.Authenticated += migration.CompleteAfterAuthentication;
         Assert.Equal(StartupDestination.App, await auth.RunStartupAsync());
         Assert.Equal("completed", File.ReadAllText(Path.Combine(config.UserDataFolder, "electron-identity-migration")));
+
+        // A completed migration is not run again: a newer key in the old profile, offered to a fresh
+        // migration over the same user data folder, leaves the imported key in place.
+        using var newer = RSA.Create();
+        WriteOlderClientsKey(profile, newer);
+        new ElectronIdentityMigration(keys, config.UserDataFolder, profile, (_, _) => { }).TryImport();
+        Assert.Equal(DeviceKeyFormat.ToPublicKeyJwk(old), keys.GetPublicKeyJwk());
+        Assert.Equal("completed", File.ReadAllText(Path.Combine(config.UserDataFolder, "electron-identity-migration")));
+        // The kept key is still the enrolled one, so the device still reaches the app.
+        using var again = Ui.Coordinator(config, keys, new RecordingHost());
+        Assert.Equal(StartupDestination.App, await again.RunStartupAsync());
 
         // An identity reset before the first sign-in ends the migration too: the old key stays behind.
         var userData = Path.Combine(config.UserDataFolder, "reset");
